Callers who pick a fixed Data Matrix or MicroPDF417 symbol size have no way to learn how many rows and columns it has, short of taking the member name apart. That is easy to get wrong, because one enum names rows first and the other columns first. Offer the row and column counts of every size as plain numbers, leaving the existing members and values unchanged.

DataMatrixFormatMode and MicroPDF417Version both describe fixed symbol sizes, but the dimensions exist only in the member names. The numeric value is just a position: Format_10X10 is 0 and Version_1X11 is 0, and the members after them count up from there. Anyone who wants to lay out a label, or to check that a symbol fits a given width, has to split the name at the X. The summaries show the trap in that: Data Matrix sizes are rows by columns, MicroPDF417 sizes are columns by rows. Code written for one and reused for the other silently swaps the two dimensions.

I want the counts to come from code that sits beside each enum and already knows its order. I could parse the member name there, but then a display name becomes the source of a number, and every query pays for formatting and splitting a string. Renumbering the members so that the value encodes the dimensions is out of the question, since other code probably relies on the present values. Since both enums start at 0 and run on without gaps, a pair of int tables indexed by the value is the simplest fit. A small static class per enum, each with GetRows and GetColumns, keeps the call the same for both kinds, and the difference in naming order stays inside the tables.

Take Version_1X14, whose value is 1. Today a caller gets 1 from a cast or the text Version_1X14 from ToString, and neither says which number is which. With the tables, GetColumns gives 1 and GetRows gives 14. For Format_12X12, also value 1, both methods give 12, where the cast alone gives 1. The square Data Matrix sizes would hide a swapped pair of tables, so the rectangular ones at the end matter most: there the row table ends in 16 and the column table in 48.

The weak point is that the tables and the members have to stay in the same order. I put a remark on each enum saying so, because someone adding a size will be looking at the enum and not at the helper. A value cast from an integer outside the defined range runs off the table and throws IndexOutOfRangeException. I accept that, since any number returned for a size that does not exist would be wrong. The enums keep their members and values, so a property such as Version on MicroQRCode, which has an enum type of its own, is not touched.

A test should walk every defined member of both enums, split its name at the X, and compare the two numbers with GetRows and GetColumns, in the order that each summary states. That covers table length, typing slips and swapped dimensions at once, and it fails as soon as a member is added without its table entries. One more case should pin the exception for the value just past the last member.

@@ -35,7 +35,26 @@
 	/// <summary>Data Matrix encodation modes.</summary>
 	public enum DataMatrixDataMode { Auto = 0, ASCII = 1, C40 = 2, TEXT = 3, X12 = 4, EDIFACT = 5, Base256 = 6, Customer = 7 }
 
+	/// <summary>Row and column counts of the Data Matrix symbol sizes.</summary>
+	public static class DataMatrixFormatModeSize
+	{
+		// Both tables are indexed by the value of DataMatrixFormatMode.
+		private static readonly int[] rows = {
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+			8, 8, 12, 12, 16, 16 };
+		private static readonly int[] columns = {
+			10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+			18, 32, 26, 36, 36, 48 };
+
+		/// <summary>Number of rows of the symbol size.</summary>
+		public static int GetRows(DataMatrixFormatMode mode) { return rows[(int)mode]; }
+
+		/// <summary>Number of columns of the symbol size.</summary>
+		public static int GetColumns(DataMatrixFormatMode mode) { return columns[(int)mode]; }
+	}
+
 	/// <summary>Data Matrix symbol sizes, rows by columns.</summary>
+	/// <remarks>Keep the tables of DataMatrixFormatModeSize in the order of the members.</remarks>
 	public enum DataMatrixFormatMode
 	{
 		Format_10X10 = 0, Format_12X12, Format_14X14, Format_16X16, Format_18X18, Format_20X20,
@@ -51,7 +70,30 @@
 	/// <summary>PDF417 error correction levels.</summary>
 	public enum PDF417ECL { Level_0 = 0, Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7, Level_8 }
 
+	/// <summary>Row and column counts of the MicroPDF417 sizes.</summary>
+	public static class MicroPDF417VersionSize
+	{
+		// Both tables are indexed by the value of MicroPDF417Version, one line per column count.
+		private static readonly int[] rows = {
+			11, 14, 17, 20, 24, 28,
+			8, 11, 14, 17, 20, 23, 26,
+			6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+			4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 };
+		private static readonly int[] columns = {
+			1, 1, 1, 1, 1, 1,
+			2, 2, 2, 2, 2, 2, 2,
+			3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
+			4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+
+		/// <summary>Number of rows of the size.</summary>
+		public static int GetRows(MicroPDF417Version version) { return rows[(int)version]; }
+
+		/// <summary>Number of data columns of the size.</summary>
+		public static int GetColumns(MicroPDF417Version version) { return columns[(int)version]; }
+	}
+
 	/// <summary>MicroPDF417 sizes, columns by rows.</summary>
+	/// <remarks>Keep the tables of MicroPDF417VersionSize in the order of the members.</remarks>
 	public enum MicroPDF417Version
 	{
 		Version_1X11 = 0, Version_1X14, Version_1X17, Version_1X20, Version_1X24, Version_1X28,
